The countdown text is often wrong. Minutes and hours are printed as totals instead of clock parts, so 3700 seconds reads "1:61:40:0". Exactly one minute left reads "0:0". The hundredths lose their leading zero, so 65.5 seconds reads "1:5:5". Once the time runs out, the value can dip below zero and the display shows leftover digits.

The text should read as a proper clock: hours, minutes, seconds and hundredths, with padding where needed, and zero once time is up. The bar should never show an invalid fill, even when the limit is zero.

Right now Update fills the private fields minutes, hours and seconds through calculateTimeValues. Minutes is levelTimeRemaining / 60 and hours is minutes / 60. Both are totals, not parts of a clock. Seconds is levelTimeRemaining % 60. The string is then built in pieces. The hours go in if hours > 1 and the minutes go in if minutes > 1, each cast to int. Then come the whole seconds, a colon, and whatever FractionalPart returns. FractionalPart formats the value with "#.##" and parses the digits after the point.

Several bugs follow from this. With 3700 seconds left, hours is about 1.03, so "1:" is printed. Minutes is about 61.7, so "61:" follows. Then seconds 40 and fraction 0 give "1:61:40:0". The minutes repeat the hour they already counted.

The comparisons are strict, so exactly 60 seconds skips the minutes entirely. The seconds part is 0 and the text reads "0:0", as if the time had already run out. At exactly one hour the hours are skipped the same way, and the text reads "60:0:0".

Nothing is padded. At 65.5 seconds the text reads "1:5:5". A player reads the last 5 as five hundredths, but FractionalPart turns 0.5 into "5" because "#.##" drops trailing zeros. Its own doc comment says 12.5 gives 5.

The parts also come from separate rounding paths, so they can disagree. At 59.996 seconds the seconds part truncates to 59. FractionalPart formats the value as "60", which has no point, so it returns 0. The display shows "59:0" when the real value is essentially a full minute.

The last bug is past zero. Update subtracts before it checks levelTimeRemaining <= 0, so the value can end slightly negative. Its comment says so. With -0.01 left, the seconds cast to 0 and "#.##" yields "-.01", so the text reads "0:1" instead of zero.

My fix is to derive every part from one whole number. calculateTimeValues will clamp the remaining time at zero, multiply by 100 and round once with Mathf.RoundToInt to get total hundredths. Hundredths, seconds, minutes and hours then come from integer division and modulo.

The rounding happens once, so it cannot push the fraction to 100 or leave the seconds out of step with it. At 59.996 the total is 6000 hundredths, which is exactly one minute. I round rather than floor because a float like 119.99 times 100 can land just under 11999. Flooring would show one hundredth less than the value really holds.

The fields become ints, and a new hundredths field joins them. They are private, so nothing outside the class depends on their type.

Formatting moves into its own method that Update calls. I considered patching the existing conditions to hours > 0 and minutes % 60. That would still leave padding and the float fraction path to fix separately, so a single formatter over integer parts is the cleaner cut.

The rule is simple. Leading units that are zero are left out. The first shown unit is unpadded, and every unit after it is padded to two digits with the "00" format under CultureInfo.InvariantCulture. That keeps the existing import in use.

I keep the colon before the hundredths, because the current text uses a colon there. 150.25 seconds already reads "2:30:25" today and still reads the same, so the common case does not change. FractionalPart goes away, since nothing else in the class needs it once the parts are integers.

Under the new code, 3700 seconds gives hours 1, minutes 1, seconds 40 and hundredths 0, so the text is "1:01:40:00". 60 seconds gives "1:00:00". 65.5 gives "1:05:50", and 45.5 gives "45:50".

A remaining time of -0.01 clamps to zero and reads "0:00". 119.5, half a second into a 120-second level, reads "1:59:50", where today it reads "1:59:5".

The stored levelTimeRemaining is not clamped. Only the display treats negatives as zero. The countdown logic in Update, the timeEnabled handling and AddTime keep their behaviour. The game-over path probably relies on how the value and the flag move today, and a level test asserts levelTimeRemaining is 0 and timeEnabled is false after AddTime(-118), so leaving the stored value alone is the safe choice.

The bar belongs to the same display and has two weaknesses. ScaleBar divides by levelTime without a check, so a limit of zero or less gives NaN or infinity. That can probably happen when the limit falls back to an inspector value left at zero.

AddTime can also push the ratio above 1, and today only Image.fillAmount's own clamping hides that. I will guard the division so the bar shows empty for a non-positive limit, and pass the ratio through Mathf.Clamp01.

For any ratio already inside 0 to 1, Clamp01 returns the same float. So the existing test that expects 119.5f / 120f after half a second still holds exactly. The comment in AddTime that credits Image.fillAmount with the clamping has to name ScaleBar instead. The class header should describe the clock format and the clamped bar.

Tests should pin down the text for several cases: 3700, 60, 65.5, 45.5, 150.25 and 59.996 seconds, and a slightly negative value. They should also check that a levelTime of 0 yields a fillAmount of 0 rather than NaN, and that AddTime beyond the limit leaves the bar at exactly 1.

One edge remains. Very large times would overflow the int hundredths only beyond roughly twenty million seconds, far outside the per-level limits, so I accept that.

@@ -3,7 +3,9 @@
  * setLevelTime takes the limit from a per-level table. Update subtracts frame time only while
  * timeEnabled is set. GamePlayManager clears and sets that flag on pause, resume and game over,
  * and OnEnable and OnDisable set it too. When the time runs out, the countdown stops by clearing
- * the flag.
+ * the flag. The text is a clock built from hours, minutes, seconds and hundredths, with leading
+ * units that are zero left out; time past zero reads as zero. The bar shows the remaining share
+ * of the limit, kept between empty and full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,10 @@
 
 	public float levelTime;
 	public float levelTimeRemaining;
-	private float  minutes;
-	private float  seconds;
-	private  float hours;
+	private int  minutes;
+	private int  seconds;
+	private  int hours;
+	private int hundredths;
 	public  Text timeText;
     public Image timeBar;
    
@@ -44,8 +47,8 @@
     public void AddTime(int Seconds)
     {
 
-        // Only the remaining time grows, so the bar ratio can pass 1, which Image.fillAmount
-        // clamps. This does not set timeEnabled.
+        // Only the remaining time grows, so the bar ratio can pass 1, which ScaleBar clamps to a
+        // full bar. This does not set timeEnabled.
         levelTimeRemaining += Seconds;
     }
     void OnDisable()
@@ -65,54 +68,58 @@
             timeEnabled = false;
         }
 
-        // Minutes and hours are totals, not parts. For example, 150 s gives minutes 2.5, hours
-        // about 0.042 and seconds 30.
+        // Each value is a part of the clock, not a total. For example, 3700 s gives hours 1,
+        // minutes 1, seconds 40 and hundredths 0.
         calculateTimeValues();
-     
-        string timeString = string.Empty;
 
-        if (hours > 1)
-        {
-
-            timeString += (int)hours + ":";
-        }
-
-        if (minutes > 1 )
-        {
-
-            timeString += (int)minutes + ":";
-        }
-
-
-        // Example: 150.25 remaining gives "2:30:25". The hours are skipped because they are not
-        // above 1.
-        timeString += (int)seconds + ":";
-
-        int fractions = FractionalPart(levelTimeRemaining);
-        timeString += fractions;
-
-      timeText.text= timeString;
+        // Example: 150.25 remaining gives "2:30:25" and 3700 gives "1:01:40:00".
+        timeText.text = FormatTime();
 
 
         ScaleBar();
 
     }
     /// <summary>
-    /// Returns the digits after the point, rounded to two places. For example, 12.25 gives 25,
-    /// 12.5 gives 5, and a value that rounds to a whole number gives 0.
+    /// Builds the clock text from the parts. Leading units that are zero are left out, and every
+    /// unit after the first is padded to two digits. For example, 3700 s gives "1:01:40:00",
+    /// 65.5 s gives "1:05:50", 45.5 s gives "45:50" and zero gives "0:00".
     /// </summary>
-    int FractionalPart(double n)
+    string FormatTime()
     {
-        string s = n.ToString("#.##", CultureInfo.InvariantCulture);
-        int point = s.IndexOf(".");
-        return point < 0 ? 0 : int.Parse(s.Substring(point + 1));
+        string timeString = string.Empty;
+
+        if (hours > 0)
+        {
+            timeString += hours.ToString(CultureInfo.InvariantCulture) + ":" + TwoDigits(minutes) + ":";
+        }
+        else if (minutes > 0)
+        {
+            timeString += minutes.ToString(CultureInfo.InvariantCulture) + ":";
+        }
+
+        // Seconds are padded only when a larger unit comes before them.
+        timeString += (timeString.Length > 0 ? TwoDigits(seconds) : seconds.ToString(CultureInfo.InvariantCulture)) + ":";
+        timeString += TwoDigits(hundredths);
+
+        return timeString;
     }
+
+    string TwoDigits(int value)
+    {
+        return value.ToString("00", CultureInfo.InvariantCulture);
+    }
+
    void calculateTimeValues()
     {
-        minutes = levelTimeRemaining / 60;
-        hours = (minutes / 60);
+        // All parts come from one whole number of hundredths, so a single rounding keeps them in
+        // step: 59.996 s becomes 6000 hundredths, one minute. Time past zero shows as zero.
+        int totalHundredths = Mathf.RoundToInt(Mathf.Max(levelTimeRemaining, 0f) * 100f);
+        int totalSeconds = totalHundredths / 100;
 
-        seconds = levelTimeRemaining % 60;
+        hundredths = totalHundredths % 100;
+        seconds = totalSeconds % 60;
+        minutes = (totalSeconds / 60) % 60;
+        hours = totalSeconds / 3600;
            
 
     }
@@ -122,8 +129,11 @@
         if (timeBar != null)
         {
 
-            // Example: 60 of 120 seconds left gives a fill of 0.5.
-            timeBar.GetComponent<Image>().fillAmount = levelTimeRemaining / levelTime ;
+            // Example: 60 of 120 seconds left gives a fill of 0.5. A limit of zero or less would
+            // divide to NaN or infinity, so the bar shows empty instead; extra time from AddTime
+            // keeps it full.
+            float fill = levelTime > 0 ? levelTimeRemaining / levelTime : 0f;
+            timeBar.GetComponent<Image>().fillAmount = Mathf.Clamp01(fill);
         }
     }
 
